Unmount_RemoteDrive repeats the same try plus two catches three times, once per teardown step, and each copy builds its own log text. The mount-point removal also checks the mount-point count twice where the loop condition already covers it. The teardown should read as a plain sequence of steps. Every step must still run and log exactly the messages it logs today.

Unmount_RemoteDrive runs three guarded steps in a row: removing the mount point named drivePrefixString, UnmountMedia(true) and DeleteStorage(true). Each is wrapped in an identical try with a catch for CBFSConnectCbfsException and a catch for Exception. Each logs through writeLog2 with a step label followed by " Error 1: " or " Error 2: " and the exception message, with the error flag set to true. The only differences between the copies are the label and the call inside. So the method is mostly boilerplate, and a later edit to one copy's message format could easily miss the others.

Inside the removal step there is more redundancy. An outer `if (mCbFs.MountingPoints.Count > 0)` guards a for loop whose condition is `Znum < mCbFs.MountingPoints.Count`, so when the count is zero the loop simply does not run. A second `Count > 0` check sits just before RemoveMountingPoint, and at that point the loop condition has already proven it true. Only the indexer read and the name comparison run between the loop test and that check.

I plan to pull the try/catch pair into a small private static helper. It takes the step label and an Action and writes the same two messages, built as label + " Error 1: " + ex.Message and label + " Error 2: " + ex.Message. The three steps then become three calls, with the removal loop passed as a lambda. The lambda captures drivePrefixString through this, and it reaches the static mCbFs directly. The break stays inside the for loop within the lambda, so only the first matching mount point is removed, as the existing comment says. I am leaving the ReleaseUnusedFiles block alone because it swallows silently rather than logging, and folding it into the helper would add log lines that do not exist today. Form1_Closing is static and uses its own nested, silent try blocks with different rules for removal, so it stays separate too. The helper is static only because it touches no instance state.

Behaviour has to match exactly. With drivePrefixString "X:" and one mount point named "X:", the old and new code both remove index 0, then unmount, delete the storage, sleep and notify the shell. With mount points "Y:" and "X:", both remove index 1 and keep "Y:". If mCbFs was never assigned, the old outer Count check throws a NullReferenceException that is logged as "Remove Mounting Point Error 2: " plus its message. The new loop condition throws the same exception type on the same property, so the logged text is identical. "Unmount Media Error 2: …" and "Delete Storage Error 2: …" follow as before. The order of steps, the 300 ms sleep and the SHChangeNotify call are unchanged.

A test should pin down that each label still yields the exact "Error 1"/"Error 2" strings, and that a failure in one step does not stop the later ones. It should also check that only the first matching mount point is removed when two share the name.

@@ -720,61 +720,23 @@
             catch
             {
             }
-            try
-            {
-                if (mCbFs.MountingPoints.Count > 0)
-                {
-                    // Only the first mount point whose Name equals drivePrefixString is removed.
-                    // The loop breaks right after the removal because the remaining indexes shift,
-                    // and other mount points stay.
-                    for (int Znum = 0; Znum < mCbFs.MountingPoints.Count; Znum++)
+            TryTeardownStep("Remove Mounting Point", () =>
+            {
+                // Only the first mount point whose Name equals drivePrefixString is removed.
+                // The loop breaks right after the removal because the remaining indexes shift,
+                // and other mount points stay. The loop condition already covers an empty list.
+                for (int Znum = 0; Znum < mCbFs.MountingPoints.Count; Znum++)
+                {
+                    callback.CBFSConnect.MountingPoint tempMountingPoints = mCbFs.MountingPoints[Znum];
+                    if (drivePrefixString == tempMountingPoints.Name)
                     {
-                        callback.CBFSConnect.MountingPoint tempMountingPoints = mCbFs.MountingPoints[Znum];
-                        if (drivePrefixString == tempMountingPoints.Name)
-                        {
-                            if (mCbFs.MountingPoints.Count > 0)
-                            {
-                                mCbFs.RemoveMountingPoint(Znum, string.Empty, 0, 0);
-                            }
-                            break;
-                        }
+                        mCbFs.RemoveMountingPoint(Znum, string.Empty, 0, 0);
+                        break;
                     }
                 }
-            }
-            catch (CBFSConnectCbfsException ex)
-            {
-                Obsaza.Utility.log.writeLog2("Remove Mounting Point Error 1: " + ex.Message, true);
-            }
-            catch (Exception ex)
-            {
-                Obsaza.Utility.log.writeLog2("Remove Mounting Point Error 2: " + ex.Message, true);
-            }
-
-            try
-            {
-                mCbFs.UnmountMedia(true);
-            }
-            catch (CBFSConnectCbfsException ex)
-            {
-                Obsaza.Utility.log.writeLog2("Unmount Media Error 1: " + ex.Message, true);
-            }
-            catch (Exception ex)
-            {
-                Obsaza.Utility.log.writeLog2("Unmount Media Error 2: " + ex.Message, true);
-            }
-
-            try
-            {
-                mCbFs.DeleteStorage(true);
-            }
-            catch (CBFSConnectCbfsException ex)
-            {
-                Obsaza.Utility.log.writeLog2("Delete Storage Error 1: " + ex.Message, true);
-            }
-            catch (Exception ex)
-            {
-                Obsaza.Utility.log.writeLog2("Delete Storage Error 2: " + ex.Message, true);
-            }
+            });
+            TryTeardownStep("Unmount Media", () => mCbFs.UnmountMedia(true));
+            TryTeardownStep("Delete Storage", () => mCbFs.DeleteStorage(true));
 
             Thread.Sleep(300);
             // Passes the drive string, for example "X:", as a wide-character path, and
@@ -835,6 +797,27 @@
         }
 
         /// <summary>
+        /// Runs one teardown step of Unmount_RemoteDrive and logs a failure as
+        /// "&lt;stepName&gt; Error 1: " for CBFS exceptions or "&lt;stepName&gt; Error 2: " for any
+        /// other exception, so a failing step never stops the ones after it.
+        /// </summary>
+        private static void TryTeardownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (CBFSConnectCbfsException ex)
+            {
+                Obsaza.Utility.log.writeLog2(stepName + " Error 1: " + ex.Message, true);
+            }
+            catch (Exception ex)
+            {
+                Obsaza.Utility.log.writeLog2(stepName + " Error 2: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
         /// The current process counts itself, so a count above 1 means another process with the
         /// same name exists, in any session and whatever executable it came from.
         /// </summary>
